When the left and right trimmers of an opening are set as symmetrical, the right side is hidden and the left side's settings apply to both. If the user changes a beam type on the left and then turns symmetry off, the right side reappears with the beam types it had before, so the change is silently missing there. Please make the right side start from the beam types that were changed while both sides were treated as one. Right-hand beam types whose left counterpart was not changed in that time must stay as they are, so that briefly toggling the switch loses nothing.

The symmetry switch is a boolean rule parameter, and `TrimmersAreSymetricalChanged` is its `PropertyChanged` handler. Today that handler reads the new value and, if there is one, calls `Sync`. By its own documentation `Sync` only hides or shows the right side and relabels both sides. Nothing in the handler looks at the values on either side, so switching symmetry off reveals the right side exactly as it was when it disappeared.

This is a problem because of what the switch means to the user. While it is on, the left side represents both trimmers, so a beam type chosen there is a choice for the right trimmer too. Once the switch goes off, that choice survives only on the left. The right side shows an older beam type, and nothing tells the user that the two sides have drifted apart.

A concrete case shows it. Suppose the left beam type is "2x4" and the right one is "2x6". The user turns symmetry on, changes the left to "2x8" and turns symmetry off. With the present handler the right side comes back with "2x6". With the new behaviour the left value at the moment of switching on is remembered as "2x4", the current left value "2x8" differs from it, and the right parameter for the same position is set to "2x8".

The simplest alternative is to copy every left beam type to the right whenever symmetry goes off. I reject that because it destroys data on an accidental click. With "2x4" on the left and "2x6" on the right, switching on and straight off again would turn the right side into "2x4", although the user has chosen nothing. Comparing with the remembered values avoids this: the left is still "2x4", so it counts as unchanged and the right keeps "2x6".

So I need a small snapshot of the left beam types, held in a nullable dictionary field. Its presence also records that a symmetrical phase is in progress. That matters because `PropertyChanged` may fire more than once for the same value. A second event with symmetry on must not replace the first snapshot, or changes made in between would be forgotten. A second event with symmetry off finds no snapshot and does nothing, so it cannot overwrite later edits on the right.

An opening that is already stored as symmetrical never passes through the handler on its way into that state. `CreateRuleParameters` applies the stored flag directly through `SetVisibilityAndNames`, so the snapshot has to be taken there as well. If the flag is off, the field is set to null, which also discards anything left over should the method be called again on the same object. Without this step, the first switch-off after opening such a configuration would still show the old right-hand values.

To pair the parameters I use the naming rule that `ReTriggerBeamTypesOpening` already relies on: the side's `GroupName` followed by `ruleBeamType`. Whatever comes after that prefix serves as the key, so a left and a right parameter match when their remainders are equal. I infer that both sides build that remainder the same way, since both are `CustomTrimmerVmBase` objects, but this still has to be checked. If a right parameter has no left counterpart it is left alone, and a left parameter with no right counterpart has nowhere to go. A left beam type that first appears while symmetry is on has no remembered value, so it counts as changed.

I limit this to beam types deliberately. Assigning `ValueString` on them is something `ReTriggerBeamTypesOpening` already does, so the assignment itself is established. Other settings on the two sides may follow other naming rules or depend on each other, and copying them blindly through the same property would be a guess. The right-hand parameters are collected into a list before any assignment, because the setter probably has side effects and I do not want to enumerate the collection while it might change.

In the handler, `Sync` still runs first, so visibility and captions are updated before any value is assigned and do not depend on the assignment succeeding. I keep the tracking out of `Sync` itself: it is public and documented as changing only visibility and names, and a direct caller should not find beam types altered by it. The signatures of the constructor and public methods stay as they are, so `OpeningVmsManager` needs no change.

Tests should pin down both halves of the rule. One changes a left beam type while symmetry is on, switches it off and expects the new value on the right. Another toggles on and off without touching the left and expects a different right value to survive. A third starts from a configuration stored as symmetrical, because that path takes its snapshot in `CreateRuleParameters`. The existing expectation that the right view model's `CustomConnection` is the same object as `CustomTypeRight` should continue to hold, since only parameter values are assigned and no connection is replaced by the new code.

@@ -3,9 +3,11 @@
  * a shared symmetry switch. CreateRuleParameters must run first. It builds both side view models
  * from the stored left and right custom types, puts the symmetry parameter at the top of the left
  * side's list, and applies visibility and names. When that parameter changes, Sync shows or hides
+ * the right side, and switching symmetry off hands the beam types changed on the left meanwhile to
  * the right side. UpdateCustomJoinParameters writes both sides back and decides whether the right
  * side follows the left. ReTriggerBeamTypesOpening re-assigns the beam type values on both sides.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -31,6 +33,11 @@
         /// the left, right and symmetry values go through this object.
         /// </summary>
         private readonly ProdOpeningConfig _customTrimmerType;
+        /// <summary>
+        /// The left beam types as they were when symmetry was switched on, keyed by the part of the
+        /// parameter name after the beam type prefix; null while the sides are separate.
+        /// </summary>
+        private Dictionary<string, string> _leftBeamTypesBeforeSymetry;
         private Prism.Events.IEventAggregator _eventAggregator;
         public CustomTrimmerVmBase LeftTrimmersVm { get; set; }
         public CustomTrimmerVmBase RightTrimmersVm { get; set; }
@@ -84,8 +91,11 @@
             // Null when the sender is not a RuleParameterExtended, and then the event is ignored.
             bool? symetrical = rp?.GetValueBoolean();
 
-            if (symetrical != null)
-                Sync((bool)symetrical);
+            if (symetrical == null)
+                return;
+
+            Sync((bool)symetrical);
+            TrackBeamTypes((bool)symetrical);
         }
 
         /// <summary>
@@ -125,6 +135,10 @@
             // Applies the saved symmetry value right away, because changing the parameter is what
             // normally triggers Sync.
             SetVisibilityAndNames(_customTrimmerType.IsSymetrical);
+
+            // A configuration stored as symmetrical starts in that state without a change event, so
+            // the left beam types are remembered here.
+            _leftBeamTypesBeforeSymetry = _customTrimmerType.IsSymetrical ? ReadBeamTypes(LeftTrimmersVm) : null;
         }
 
         public void UpdateCustomJoinParameters(bool isPreview)
@@ -155,6 +169,52 @@
             }
         }
 
+        private void TrackBeamTypes(bool trimmersAreSymetrical)
+        {
+            if (trimmersAreSymetrical)
+            {
+                // A repeated event must not replace the values remembered at the switch-on.
+                if (_leftBeamTypesBeforeSymetry == null)
+                    _leftBeamTypesBeforeSymetry = ReadBeamTypes(LeftTrimmersVm);
+            }
+            else if (_leftBeamTypesBeforeSymetry != null)
+            {
+                CarryOverChangedBeamTypes();
+                _leftBeamTypesBeforeSymetry = null;
+            }
+        }
+
+        private void CarryOverChangedBeamTypes()
+        {
+            var leftBeamTypes = ReadBeamTypes(LeftTrimmersVm);
+            var prefix = $"{RightTrimmersVm.GroupName}ruleBeamType";
+            var rightBeamTypes = RightTrimmersVm.RuleParameters.Where(x => x.Name.StartsWith(prefix)).ToList();
+
+            foreach (var rp in rightBeamTypes)
+            {
+                var key = rp.Name.Substring(prefix.Length);
+                if (!leftBeamTypes.TryGetValue(key, out var current))
+                    continue;
+
+                // Unchanged on the left, so the right side keeps its own beam type.
+                if (_leftBeamTypesBeforeSymetry.TryGetValue(key, out var previous) && previous == current)
+                    continue;
+
+                rp.ValueString = current;
+            }
+        }
+
+        private static Dictionary<string, string> ReadBeamTypes(CustomTrimmerVmBase trimmersVm)
+        {
+            var prefix = $"{trimmersVm.GroupName}ruleBeamType";
+            var beamTypes = new Dictionary<string, string>();
+
+            foreach (var rp in trimmersVm.RuleParameters.Where(x => x.Name.StartsWith(prefix)))
+                beamTypes[rp.Name.Substring(prefix.Length)] = rp.ValueString;
+
+            return beamTypes;
+        }
+
         public void ReTriggerBeamTypesOpening()
         {
             try
